In RestfulWebServiceOutput, what a new or deserialized object starts with is hidden behind a vaguely named one-statement helper, filed under deserialization although the constructor relies on it too. Make the starting state readable directly at both entry points, without changing behaviour.

The constructor only calls Initialize(), and so does the OnDeserializing callback. Initialize() holds a single statement, which assigns a new RestfulServiceDebugInfo. It sits in the Deserialization region, so someone reading the constructor has to jump to an unrelated section to learn that one property is set. The remark that RestExpressions stays null is in the same place, away from the constructor it also describes. The helper's name says nothing that its one assignment does not say better.

I put the assignment straight into the constructor and the callback, and drop Initialize(). The cost is one repeated statement, so the callback's comment should say that the repetition is deliberate: the constructor does not run during deserialization. For that reason I cannot drop the callback, and an initializer on the property would not replace it, since it would be skipped along with the constructor. Creating the object lazily in the getter would need only one assignment, but it would turn an explicitly assigned null into a fresh instance. The conversion to the SDK model tests this property for null, so that difference could matter.

Results stay the same. After new RestfulWebServiceOutput(), RestfulServiceDebugInfo is non-null and RestExpressions is null, both now and afterwards. If a payload carries ErrorCode 200 but omits the debug info member, the callback supplies an instance in both versions. If the payload carries an explicit null for that member, the callback runs first and the null then overwrites its instance, again in both versions. The executor writes to RestfulServiceDebugInfo on objects it has just constructed, so the constructor must keep creating it.

The comment about RestExpressions moves to the constructor, where its wording still holds. A test should pin down three cases: direct construction, a data contract round trip with the member missing, and one with the member explicitly null. The signatures and the OnDeserializing attribute need no change.

@@ -17,7 +17,9 @@
         /// </summary>
         public RestfulWebServiceOutput()
         {
-            this.Initialize();
+            // Only the debug info is created here. RestExpressions stays null until assigned, so
+            // readers must allow for null.
+            this.RestfulServiceDebugInfo = new RestfulServiceDebugInfo();
         }
 
         #endregion
@@ -73,25 +75,15 @@
         #region Deserialization
 
         /// <summary>
-        ///     Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
-            // Only the debug info is created here. RestExpressions stays null until assigned, so
-            // readers must allow for null.
-            this.RestfulServiceDebugInfo = new RestfulServiceDebugInfo();
-        }
-
-        /// <summary>
         ///     Method invoked during the deserialization process.
         /// </summary>
         /// <param name="context">The context.</param>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // Ensures a debug info instance exists after deserialization when the payload omits
-            // the member, because the constructor is not run then.
-            this.Initialize();
+            // The constructor is not run during deserialization, so its assignment is repeated
+            // here. This ensures a debug info instance exists when the payload omits the member.
+            this.RestfulServiceDebugInfo = new RestfulServiceDebugInfo();
         }
 
         #endregion
